When a trigger config ends up in a log or a debugger, its text is only the class name, so a wrong trigger type or swapped lightning chain values can't be spotted. Every config's text should include its trigger type. Lightning chain's should also show repeat settings, list sizes and decays, even when half-filled.

ITriggerConfig holds a public triggerType and nothing that turns it into text, so a config written to a log falls back to the default object text, the full class name. The class and triggerType are set separately: the XML loader creates a config object and assigns config.triggerType in its own statement. If the two disagree, the trigger built from the config probably fails some distance from the cause, and the class name alone does not reveal it. A RegionTriggerConfig wrongly carrying TIMER prints as mud.combat.trigger.RegionTriggerConfig today; with the new text it prints the same name followed by triggerType=TIMER.

The lightning chain config deserves more than that. It has paired members, actions1 with decay1 and actions2 with decay2, and the loader parses both decays from an attribute called Decay, so a mix-up is easy to make and hard to notice. With repeatRate 0.5, repeatCount 3, two first actions, one second action, no conditions, and decays 0.1 and 0.2, the text now continues with repeatRate=0.5 repeatCount=3 actions1=2 decay1=0.1 actions2=1 conditions2=0 decay2=0.2. Each decay follows the list it belongs to.

I override ToString rather than write log calls here, because these classes only hold values and the code that reads them knows better when a message is worth having. Keeping the default text as the prefix means anything searching logs for the class name still matches. I print list lengths instead of elements, since I would have to check what text the action and condition configs give. The parts are separated by spaces, not commas, because a float may print with a decimal comma under some cultures.

A config is most interesting while it is half-built, so the text must not throw then: an unset list shows as null, which also tells it apart from an empty one showing 0. A test should pin down that difference, distinct values for the two decays landing under the right names, and a plain config showing its class and triggerType. The fields stay as they are, so the loader and the triggers keep working; the only thing a caller can notice is the longer text.

@@ -13,6 +13,14 @@
     public abstract class ITriggerConfig
     {
         public TriggerType triggerType;
+
+        /// <summary>
+        /// Puts triggerType next to the concrete class name, so a mismatch shows in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + " triggerType=" + triggerType;
+        }
     }
 
     /// <summary>
@@ -124,6 +132,22 @@
         public IConditionConfig[] conditions2;
         public float decay1;
         public float decay2;
+
+        /// <summary>
+        /// Adds the repeat settings and each list's length and decay; an unset list shows as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + " repeatRate=" + repeatRate + " repeatCount=" + repeatCount
+                + " actions1=" + CountOf(actions1) + " decay1=" + decay1
+                + " actions2=" + CountOf(actions2) + " conditions2=" + CountOf(conditions2)
+                + " decay2=" + decay2;
+        }
+
+        private static string CountOf(System.Array list)
+        {
+            return list == null ? "null" : list.Length.ToString();
+        }
     }
 
     /// <summary>
